The round can only be paused with the on-screen pause button. The Android back button does nothing, and the game keeps running when the app goes to the background. Back should toggle the pause, and leaving the app mid-round should pause it, so the round is not lost to arrows the player never saw.

Today the only way into the pause state is a call to Pausa from the menu button. Pausa flips pausa, sets noInput and timeScale, shows menuPausa and mutes musica. Update never looks at the Escape key, which is what the Android back button reports. When the app is sent to the background, nothing calls Pausa either. When the player comes back, the round carries on at once with arrows still moving. Those arrows probably escape and call Sbagliato before the player can react.

For the back button, the check has to come before the `if (this.noInput) return;` in Update. While paused, noInput is true, so a check placed after it could pause but never unpause. I route the key through Pausa rather than setting the fields directly, so timeScale, the menu and the mute stay in step with the button path. After toggling I return, so the same frame does not also read a swipe. The key is ignored once perso is set, because the loss screen should not be replaced by the pause menu.

For the background case, Unity calls OnApplicationPause(true) when the app loses focus on mobile. I only call Pausa when the round is running: not already paused and not lost. Pausa is a toggle, so calling it on an already paused round would unpause it. I deliberately do nothing on OnApplicationPause(false). The player comes back to the pause menu and resumes when ready.

Examples: a running round with Escape pressed currently keeps spawning and moving arrows. With the new lines it behaves exactly like tapping the pause button, and a second Escape resumes it. After a loss, perso is true and Escape does nothing. Backgrounding a paused round leaves pausa true; backgrounding a running one sets it true. The noInput comment claims Update reads no input once the flag is set, which would become false, so I reword it to say only the back button is read before that check. A test should pin down that OnApplicationPause(true) twice in a row leaves pausa true, and that it does nothing once perso is set.

@@ -37,7 +37,8 @@
     public float timerFrecce;
     public float timerFrecceTimer;
     /// <summary>
-    /// Set while paused and after losing; Update then stops before it reads any input.
+    /// Set while paused and after losing; Update then stops before it reads any swipe. Only the
+    /// back button is read before that check, so it can still end a pause.
     /// </summary>
     public bool noInput;
     public UnityEngine.GameObject[] cuori;
@@ -112,6 +113,13 @@
                 this.Spawna();
             }
         }
+        // The Android back button (Escape in the editor) toggles the pause like the on-screen
+        // button. It is ignored once the round is lost.
+        if (!this.perso && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            this.Pausa();
+            return;
+        }
         if (this.noInput)
         {
             return;
@@ -187,6 +195,19 @@
             UnityEngine.Time.timeScale = 1f;
             this.menuPausa.SetActive(false);
             this.musica.mute = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background. A running round is paused so the
+    /// player comes back to the pause menu instead of arrows already in flight. Returning to the
+    /// app does not resume it.
+    /// </summary>
+    public virtual void OnApplicationPause(bool inPausa)
+    {
+        if (inPausa && !this.pausa && !this.perso)
+        {
+            this.Pausa();
         }
     }
 
